The mirror controller does far more work per fixed step than its job needs. On nearly every step the lockout has not changed and interact has not been pressed. Even so, each step reads the master and tests several components for being alive before it finds there is nothing to do. A press made under lockout also searches for the orb before being refused. Quiet steps should cost close to nothing, and work needed only for a press should wait for one. Chimes, ripples and the mirror, dome or orb a press enters must stay exactly as they are.

FixedUpdate runs on every body that carries this component, and HakuSurvivor.cs adds it to the body prefab, so every Haku in a run pays for it on every fixed step. What matters is the quiet step: the lockout is the same as a step ago and nobody has just pressed interact. Nearly all steps are like that, so that is the path I want to make short.

The present FixedUpdate asks its questions in an expensive order. It tests body and hasEffectiveAuthority to decide on WatchLockout, then tests both again at the head of the long condition. After that come inputs, driver and bodyMachine, and only then inputs.interact.justPressed. Testing a Unity object for truth is more than a null comparison, because it also asks whether the native object still exists. A quiet step on the authoritative copy makes five such tests in FixedUpdate alone, and the one term that usually settles the matter comes last.

WatchLockout has a similar flaw. It works out remounted, stores wasLocked, and then reads body.master before it looks at remounted at all. The master is therefore fetched on every step, although it matters only on the single step where the lockout ends. The buff check itself has to stay, since polling is how this component notices the edge, but nothing after it is needed while locked equals wasLocked.

So I compare the two first and return when they match. If they differ I store the new value at once, and if the new value is true I return again, because the start of a lockout is not announced. What remains is exactly the case that wasLocked && !locked describes today. The alive test, the mirror buff and the player controller are then checked in the same order as before, with the health component held in a local so it is read once.

Take a body with wasLocked false and no lockout buff. Today the step does one HasBuff, gets remounted as false, writes false over false, reads the master and returns. With the new lines it does one HasBuff, sees false equal to false and returns. Now take wasLocked true with the buff just gone, on a living player body outside a mirror. Today remounted is true and the sound plays; with the new lines the values differ, locked is false, the remaining checks pass and the same sound plays. If that body is dead or inside a mirror, both versions store false and stay silent, so the chime is not held over to a later step in either.

In FixedUpdate I leave early when there is no body or no effective authority, call WatchLockout, and then ask only for inputs and the press. The tests of driver and bodyMachine move behind the press. All these terms only read state and all lead to the same return, so their order cannot change which presses get through. A quiet step now makes two object tests there instead of five, and a copy without authority stops after one. I keep the late tests rather than deciding once in Start that everything is present, because a component destroyed during play should still be noticed.

The work for a press goes into its own method, EnterOnPress, which keeps FixedUpdate down to what every step really needs. It reads bodyMachine.state once into a local and tests that against InMirror, MirrorDance and HakuIntro. Today the property is read up to three times for one answer. This is a small saving and only on a press, but it falls out naturally once the branch has a method of its own.

The orb fallback is also in an awkward order. With nothing in focus it calls MirrorStops.Orb and measures the distance, and only inside that branch does it refuse a body with the lockout or mirror buff. That refusal does not depend on where the orb is, so I put it first. With orbReach at 4, an orb 3 units away gives a squared gap of 9 against 16, so a locked body passes the distance test today and is then turned away. At 5 units it gives 25 and falls through to the plain return. Either way nothing is entered, and with the buffs checked first the search never starts. This relies on MirrorStops.Orb being a pure lookup, which it probably is given its out parameters, but I should confirm that it has no side effect.

The Interactor is currently fetched with GetComponent on each press that has something in focus. I take it in Awake beside the input bank and the driver, which are already resolved there. The one difference is that an Interactor added to the body after Awake would no longer be found. That is unlikely for a component that belongs to the body prefab, and the driver next to it already carries the same limit.

I considered dropping the polling and reacting to the buff being lost. That would need a hook on the body's buff handling, which this component does not have, and it would have to reproduce the authority condition and the edge tracking somewhere else. One buff check per step is cheap enough that the extra coupling is not worth it. I also leave the ripple loop alone, because it runs only when a lockout ends.

A test should pin the edges rather than the timing. A lockout that ends gives one chime for a living player body outside a mirror, none for an AI body, and none on the step where the lockout begins. A press with nothing in focus and an orb exactly 4 units away enters the orb's stop when the body is free, since the comparison includes the limit, and does nothing under either buff. A press during InMirror, MirrorDance or HakuIntro stays ignored. With a fake body it would also be worth checking that a quiet step never reads the master.

@@ -1,7 +1,8 @@
 /*
  * Runs on the copy of the body with effective authority, once per fixed step. It first watches the
- * lockout buff for its end. Then, on a fresh interact press, it picks one entry. With nothing in
- * focus, it uses the orb's stop if that lies within orbReach; otherwise it takes an available ice
+ * lockout buff for its end, which is a single buff check while nothing changes. Then, only on a
+ * fresh interact press, it picks one entry. With nothing in focus, it uses the orb's stop if the
+ * body is free to enter and that lies within orbReach; otherwise it takes an available ice
  * mirror, then an available mirror dome at its nearest slot. Each entry is set as an interrupt
  * state on the "Body" state machine at skill priority.
  */
@@ -26,6 +27,7 @@
         CharacterBody body;
         InputBankTest inputs;
         InteractionDriver driver;
+        Interactor interactor;
         EntityStateMachine bodyMachine;
         /// <summary>
         /// The lockout state from the previous step; a change from true to false is what counts as
@@ -38,6 +40,7 @@
             body = GetComponent<CharacterBody>();
             inputs = GetComponent<InputBankTest>();
             driver = GetComponent<InteractionDriver>();
+            interactor = GetComponent<Interactor>();
         }
 
         void Start()
@@ -47,21 +50,27 @@
             bodyMachine = EntityStateMachine.FindByCustomName(gameObject, "Body");
         }
 
-        // the lockout ending while the body is alive and out of a mirror chimes and ripples its mirrors
+        // the lockout ending while the body is alive and out of a mirror chimes and ripples its mirrors;
+        // on a step where the lockout has not changed, the one buff check is all this costs
         void WatchLockout()
         {
             bool locked = body.HasBuff(HakuBuffs.lockoutBuff);
-            // The lockout counts as ended only if the buff was present last step and is gone now,
-            // the body is alive, and it is not already in a mirror.
-            bool remounted = wasLocked && !locked && body.healthComponent && body.healthComponent.alive && !body.HasBuff(HakuBuffs.mirrorBuff);
-            // This is stored before the player check, so AI bodies still track the edge even
+            if (locked == wasLocked) return;
+            // This is stored before the checks below, so AI bodies still track the edge even
             // though they get no chime.
             wasLocked = locked;
+            // The lockout has only just begun; nothing announces that.
+            if (locked) return;
+
+            // The buff was present last step and is gone now. That counts only if the body is
+            // alive and not already in a mirror.
+            HealthComponent health = body.healthComponent;
+            if (!health || !health.alive || body.HasBuff(HakuBuffs.mirrorBuff)) return;
 
             CharacterMaster master = body.master;
             // Only bodies with a player controller get the sound and the ripples on each of their
             // mirrors.
-            if (!remounted || !master || !master.playerCharacterMasterController) return;
+            if (!master || !master.playerCharacterMasterController) return;
 
             Util.PlaySound("Play_UI_cooldownRefresh", RoR2Application.instance.gameObject);
             if (HakuAssets.rippleEffect)
@@ -72,28 +81,34 @@
 
         void FixedUpdate()
         {
-            if (body && body.hasEffectiveAuthority) WatchLockout();
+            if (!body || !body.hasEffectiveAuthority) return;
+            WatchLockout();
 
-            if (!body || !body.hasEffectiveAuthority || !inputs || !driver || !bodyMachine || !inputs.interact.justPressed) return;
+            // Nearly every step ends here, so whatever only a press needs is checked after it.
+            if (!inputs || !inputs.interact.justPressed) return;
+            if (driver && bodyMachine) EnterOnPress();
+        }
+
+        // picks the one entry for a fresh interact press; FixedUpdate has already checked the body, the
+        // driver and the state machine
+        void EnterOnPress()
+        {
             // Presses made while already in a mirror, dancing in a dome or in the intro are
             // ignored.
-            if (bodyMachine.state is InMirror || bodyMachine.state is MirrorDance || bodyMachine.state is HakuIntro)
-                return;
+            EntityState state = bodyMachine.state;
+            if (state is InMirror || state is MirrorDance || state is HakuIntro) return;
 
             GameObject interactable = driver.currentInteractable;
             if (!interactable)
             {   // no interactable: fall back to the orb when it is within reach
+                // A body under lockout or already in a mirror cannot enter the orb's stop, so the
+                // press is used up without looking for the orb.
+                if (body.HasBuff(HakuBuffs.lockoutBuff) || body.HasBuff(HakuBuffs.mirrorBuff)) return;
                 if (MirrorStops.Orb(body, out Vector3 orbPoint, out CharacterBody _) && (orbPoint - body.corePosition).sqrMagnitude <= orbReach * orbReach)
-                {
-                    // A body under lockout or already in a mirror cannot enter the orb's stop; the
-                    // press is used up either way.
-                    if (body.HasBuff(HakuBuffs.lockoutBuff) || body.HasBuff(HakuBuffs.mirrorBuff)) return;
                     bodyMachine.SetInterruptState(new InMirror { stopKind = MirrorStop.Kind.Orb, stopPoint = orbPoint }, InterruptPriority.PrioritySkill);
-                }
                 return;
             }
 
-            Interactor interactor = GetComponent<Interactor>();
             IceMirror mirror = interactable.GetComponent<IceMirror>();
             // A mirror on the focused object is checked before a dome, so it wins if both are
             // present.
